The availability report carries the server's list of play profiles only as a nullable raw array, so any code that wants to know whether a given profile is offered has to null-check and scan it by hand. The report should answer that question directly, matching keys exactly.

`AccountAvailability` is a plain positional record. `PlayProfiles` is a `string[]?` that defaults to null, so a response that omits the field and one that sends an empty list both arrive as "no usable profiles". Anything that wants to offer a profile has to repeat the same null check and linear search, and each copy could pick its own string comparison. The launcher already matches a join ticket to its profile with `ticket.Profile != profile.Key`, which is an exact ordinal comparison. A case-insensitive check somewhere else would accept a profile that the ticket check then rejects.

I want the record to answer this itself. I'll give it a body with a method `OffersPlayProfile(string key)` that is false when the list is null and otherwise uses `Array.Exists` with `StringComparison.Ordinal`. I'll also add a `HasPlayProfiles` property that is true only for a non-empty array. I considered changing the positional parameter to a non-null array with an empty default. That would alter the deserialization contract and every existing construction site, so I leave the shape alone and only add derived members.

The record goes through the JSON source generator, probably registered like the other account records, so the computed property must carry `[JsonIgnore]`. Otherwise it would be written out in serialized output, which would change the wire shape. The method needs no attribute, since methods are never serialized. Null entries inside the array are harmless: `string.Equals(null, "eu", Ordinal)` is false. Only the record's generated `ToString` changes, since it prints public properties and now includes `HasPlayProfiles`, and every current constructor call still compiles because the parameter list is untouched.

Examples: with `PlayProfiles` null, `OffersPlayProfile("eu")` is false and `HasPlayProfiles` is false. With `["eu", "us"]`, `OffersPlayProfile("eu")` is true, `OffersPlayProfile("EU")` is false, and `HasPlayProfiles` is true. With an empty array, both are false. Tests should cover these cases, plus a serialization round-trip showing that no `HasPlayProfiles` field appears in the output.

@@ -33,7 +33,23 @@
 }
 
 /// <summary>Server availability report for one account session.</summary>
-internal sealed record AccountAvailability(int Protocol, bool NativeSignIn, string[]? PlayProfiles = null, bool StaySignedIn = false, bool DirectPlay = false);
+internal sealed record AccountAvailability(int Protocol, bool NativeSignIn, string[]? PlayProfiles = null, bool StaySignedIn = false, bool DirectPlay = false)
+{
+    /// <summary>
+    /// Whether the server lists the play profile with this key. Keys compare ordinally, exactly as
+    /// join ticket profiles do; a missing list offers no profile.
+    /// </summary>
+    public bool OffersPlayProfile(string key) =>
+        PlayProfiles is not null &&
+        Array.Exists(PlayProfiles, profile => string.Equals(profile, key, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Whether the server lists at least one play profile. Computed, so ignored by JSON like the
+    /// character labels.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPlayProfiles => PlayProfiles is { Length: > 0 };
+}
 
 internal sealed record AccountSignOut(bool SignedOut);
 
